When the program sends the promo window to a page, nothing in the window shows that anything is happening. On a slow connection the user faces an empty or half-drawn page and cannot tell a page still on its way from one that has finished or is stuck. Please have the window show how far the requested page has come while it loads, and clear that indication away once loading is over. Clicks on links that the window refuses must not set it off, and the question asked on such clicks should stay as it is.

The window is a form with one browser control filling it, and that control has a single event hooked up, Navigating. Nothing listens to how the load proceeds, so between the program asking for a page and the page appearing, the user gets no sign from the form itself. Script errors are suppressed on the control too, so a page that struggles is just as quiet. The control already reports its progress; the form simply never asks for it.

I want a thin progress bar docked to the bottom edge, hidden by default. I prefer it to a text such as a "loading" caption because every text would need a translation, and a bar needs none. A wait cursor would be smaller still, but it says only that something is busy, not how far along it is, and it suggests that the window cannot be used, which is untrue while a page trickles in.

The main decision is where the bar starts. LoadURL looks like the obvious place, but showing the bar before navigation means it could stay up if the browser rejects the address before any navigation begins. The Navigating handler is a better spot. It already separates the two cases through m_allowNextNavigate: false means cancel, and true means that LoadURL is running. Giving the true case a branch of its own starts the bar when the browser really sets off, and a refused click never reaches it. The cancelling branch keeps its condition in effect, since it becomes the else of the positive test.

For the position I use ProgressChanged, which gives a current and a maximum figure. The bar runs on its default scale of 0 to 100, so I turn the pair into a percentage. Suppose the browser reports 2500 of 10000. Today that report goes nowhere and the window looks the same as before; with the new handler the bar moves to 25. The division is done in long, because both figures are long, and the result is capped at the bar's maximum before the cast, so a current figure above the total cannot push Value out of range and raise an exception.

The figures are estimates, and the total can grow as the browser finds more to fetch. If the next report is 3000 of 20000, the plain percentage is 15, and a bar that follows it would slide backwards from 25. I let the bar move only forward within one load, so it stays at 25 until a report goes beyond that. StartProgress puts it back to the minimum, so a second LoadURL begins from empty instead of inheriting the old position.

Two kinds of report are not positions at all. A maximum of 0 gives nothing to divide by, so the handler returns and leaves the bar alone; without that check the division would throw. A negative current figure is how the browser says that it is done, and the handler hides the bar on it. That check has to come first, because a finishing report may arrive with any maximum, including 0.

I do not want to rely on that finishing report alone, so DocumentCompleted hides the bar as well. That event is raised for each frame of a page, and hiding on the first one would clear the bar while the main page is still loading, so the handler waits until ReadyState is Complete. Conversely, a load that ends without a completed document would leave the bar standing if DocumentCompleted were the only way out. Hiding twice does no harm. Since neither handler ever shows the bar, late reports after the end cannot bring it back.

Layout needs some care. The browser is docked to fill the form, and docking is worked out from the back of the control collection forward, so the bar has to be added after the browser for the browser to give up space to it. At the default client size of 640 by 480 and a bar height of 10, the browser is 470 high during a load and returns to 480 afterwards. That small resize is visible, but laying the bar over the page would hide content. The bar has no text, so the form's localisation probably has nothing to do on it.

One thing remains to be checked by hand. A page that redirects itself after LoadURL has set m_allowNextNavigate back to false is cancelled with the usual question. I leave that rule alone, but the bar should still disappear then through one of the two endings. Starting a second load while the first is running deserves a look too, since a late finishing report from the first could hide the bar early; that costs only the indication, never the page.

A test should pin down that 2500 of 10000 gives 25, that 3000 of 20000 after it leaves 25, that 0 of 0 changes nothing, and that a current figure of -1 hides the bar. It should also confirm that a navigation outside LoadURL is still cancelled and leaves a hidden bar hidden. The comment at the head of the class should mention the bar, since it describes what the window does.

@@ -3,6 +3,8 @@
  * navigation, such as a click on a link, is cancelled, and the user is asked whether to open
  * ag.csPromo through the shell instead. m_allowNextNavigate is true only while LoadURL's calls
  * run.
+ * A thin bar along the bottom edge shows how far the page asked for through LoadURL has loaded;
+ * it is hidden the rest of the time.
  */
 using System.Windows.Forms;
 using ZenleVo;
@@ -17,6 +19,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private WebBrowser webBrowser1;
+        private ProgressBar loadProgress;
 
         bool m_allowNextNavigate = false;
 
@@ -31,7 +34,11 @@
         private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
 
-            if (!this.m_allowNextNavigate)
+            if (this.m_allowNextNavigate)
+            {
+                this.StartProgress();
+            }
+            else
             {
                 // Cancels first, so the page stays put whatever the user answers.
                 e.Cancel = true;
@@ -68,6 +75,47 @@
             this.m_allowNextNavigate = false;
         }
 
+        /// <summary>Empties the bar and shows it for the page that begins to load.</summary>
+        private void StartProgress()
+        {
+            loadProgress.Value = loadProgress.Minimum;
+            loadProgress.Visible = true;
+        }
+
+        private void webBrowser1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // The browser reports -1 once nothing is left to load.
+            if (e.CurrentProgress < 0)
+            {
+                loadProgress.Visible = false;
+                return;
+            }
+
+            // Without a known total there is no share to show.
+            if (e.MaximumProgress <= 0)
+            {
+                return;
+            }
+
+            long percent = e.CurrentProgress * 100 / e.MaximumProgress;
+            int value = (int)System.Math.Min(percent, loadProgress.Maximum);
+
+            // The total can grow during the load, so the bar only ever moves forward.
+            if (value > loadProgress.Value)
+            {
+                loadProgress.Value = value;
+            }
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Raised for every frame; only the state Complete means that the whole page is there.
+            if (webBrowser1.ReadyState == WebBrowserReadyState.Complete)
+            {
+                loadProgress.Visible = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -80,6 +128,7 @@
         private void InitializeComponent()
         {
             this.webBrowser1 = new WebBrowser();
+            this.loadProgress = new ProgressBar();
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -89,11 +138,21 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.ScriptErrorsSuppressed = true;
             this.webBrowser1.Navigating += new WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
+            this.webBrowser1.ProgressChanged += new WebBrowserProgressChangedEventHandler(this.webBrowser1_ProgressChanged);
+            this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            // 
+            // loadProgress
+            // 
+            this.loadProgress.Dock = DockStyle.Bottom;
+            this.loadProgress.Name = "loadProgress";
+            this.loadProgress.Size = new System.Drawing.Size(640, 10);
+            this.loadProgress.Visible = false;
             // 
             // frmPromo
             // 
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.loadProgress);
             this.Name = "frmPromo";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
